The vehicle's wheel inputs in the control script repeat the same four assignments to FL, FR, RL and RR every time a torque changes. The mouse and touch paths for reverse, accelerate and brake, plus the single-finger release, each spell this out, so one input handler runs to dozens of near-identical lines. A mistyped wheel or value in any copy would be easy to miss. Please collapse this repetition so each input handler states its torque intent once. Driving, braking and release behaviour must stay exactly as it is today for mouse and touch.

Update handles the drive buttons in two parallel ways. The mouse path hit-tests ReverseT, AccTexture and BrakeTexture against Input.mousePosition. The touch path loops over Input.touches and reacts to Stationary, Ended and Canceled phases. Every decision in those handlers comes down to setting motorTorque or brakeTorque to one value. Each time, the value is written four times, once per WheelCollider. The accelerate branch of the mouse path alone writes motor torque on four lines, zero brake torque on four more, zero motor torque on four in the else branch and a brake of 100 on four in the reversing check. Its mouse-up branch is eight more lines.

The cost is readability and safety, not behaviour. The interesting part of each branch is a single number: -500 * Time.fixedDeltaTime, 200f * Time.deltaTime, 0, 10, 20 or 100. That number is buried in wheel-by-wheel noise. If someone tunes a value, they have to change it on four lines and keep all four in step. A copy that sets FR twice and never sets RR would still compile, look plausible and leave one rear wheel with the old torque.

I am adding two small private methods next to Update, SetMotorTorque and SetBrakeTorque. Each writes its argument to all four colliders in the same FL, FR, RL, RR order used today. The eight-line pattern of motor 0 followed by brake 10 appears five times: the mouse-up branches of reverse and accelerate, the touch Ended/Canceled branches on ReverseT and AccTexture, and the single-finger release that runs when Input.touchCount is 1 and the touch ends. That pattern gets its own name, ReleaseDrive, which calls the two setters in that order. With the name, each of those branches reads as the one intent it expresses.

I considered going one step further and folding the whole accelerate and reverse decision into a shared method. That would cover the speed comparison, the zero brake and the conditional 100 brake. The code looks like it invites this, but the two paths really differ. The mouse path uses ±500 * Time.fixedDeltaTime while the touch path uses ±200f * Time.deltaTime. The mouse reverse branch also flips Reverse, and the mouse accelerate branch calls print(RR.motorTorque) in the middle of its first branch, after the motor write and before the brake write. Moving that print into a shared helper, or after it, would either log in the else branch too or shift when it runs. Both change observable output. The touch brake uses 20 where the mouse brake uses 100, and the touch brake release fires only on Ended, not Canceled. A parameterised decision method would need so many knobs that it would hide these differences instead of showing them. So the branching stays where it is, and only the per-wheel writes collapse.

Order matters in a few spots, and I keep it exactly. In the driving branches, motor torque is written before brake torque, and the conditional brake of 100 comes after the zero brake. With setters called in the same sequence, the final state of each collider is identical. Take the accelerate button held while the truck rolls backwards at CurrentSpeed -3 with TopSpeed at its Start value of 65. Today the mouse path writes 500 * Time.fixedDeltaTime to four motors, 0 to four brakes, then 100 to four brakes. With the setters it calls SetMotorTorque(500 * Time.fixedDeltaTime), SetBrakeTorque(0), then SetBrakeTorque(100). Each wheel still ends with that motor torque and a brake of 100. The print between the first two calls still prints RR.motorTorque after it has been set, so the logged value is unchanged.

The touch path works the same way. Take a Stationary touch on AccTexture at 60 fps with Time.deltaTime of about 0.016 and CurrentSpeed 10, which is at or below 65. Today every wheel gets about 3.2 motor torque and 0 brake, and the CurrentSpeed < 0 check does not fire. After the change SetMotorTorque(200f * Time.deltaTime) and SetBrakeTorque(0) produce the same 3.2 and 0 on all four. The comment above the reverse-touch torque, about the touch path scaling with frame time and giving roughly -3.2 at 60 fps, stays true. The expression it describes is still -200f * Time.deltaTime, now as a single argument.

The brake handlers do not fit ReleaseDrive and I do not force them into it. The mouse brake-up branch sets brake torque to 0, not 10, and leaves motor torque alone. The touch brake release also writes 0 to the brakes only. Both become a single SetBrakeTorque(0). The touch brake hold becomes SetBrakeTorque(20) and the mouse brake hold SetBrakeTorque(100). Treating them as a release would add a motor write and a brake of 10, which is a real behaviour change, so they stay distinct.

The single-finger release block also stops the water spray and swaps the water button art. Only its eight torque lines become ReleaseDrive(). The particleEmitter, waterFallT, waterFallActiveT and audio lines after it stay as they are. The comment above that block, that a single finger lifting anywhere cuts drive, applies the light brake and stops the spray, still describes it accurately.

In the touch Ended/Canceled branches for ReverseT and AccTexture, the inner bodies are currently indented at the same level as their braces. Since those bodies collapse to one call each, I indent the call one level deeper, inside its braces, as the rest of the file does. The hit tests and phase checks around them are unchanged.

Nothing outside Update's input handling needs to change. The new methods are private to the class, so nothing that adds the component or reads CanControlScript.started is affected. FireScript only reads waterFall and calls level_complete, so it is untouched. The public WheelCollider fields keep their names and types. The steering writes to FL.steerAngle and FR.steerAngle are a different property and only two lines, so they are not part of this. The wheel mesh rotation code reads rpm and does not write torque.

I also check that the helpers cannot change state the old code did not change. SetMotorTorque writes only motorTorque and SetBrakeTorque writes only brakeTorque. Every call site replaces a run of exactly four writes to that same property with the same right-hand side. No call touches steering, and no branch gains a write it lacked. Where the old code had motor writes without brake writes, such as the else branches that zero the motors when over TopSpeed or not above ReverseTopSpeed, the new code calls only SetMotorTorque(0).

For the mouse-up release, old and new agree exactly. Releasing the mouse over ReverseT when Input.GetMouseButton(0) no longer holds used to leave all four motors at 0 and all four brakes at 10. ReleaseDrive leaves the same. The GetMouseButton checks come first in each if/else-if chain, so the release branch still runs only when the held-button branch does not.

A test would most usefully pin down collider state after each input kind. After a simulated release on the accelerate button, every collider should have motorTorque 0 and brakeTorque 10. After a brake-button release, the brakes should be 0 and the motor torque unchanged. While accelerating backwards, all four brakes should read 100. A check that all four wheels always match would catch exactly the slip that the duplication made easy. Driving Unity input from tests is awkward, so such a check probably belongs with whatever harness already sets up the truck component, and that still has to be confirmed.

With these setters in place, the handlers show their differences plainly: 500 against 200, fixedDeltaTime against deltaTime, a brake of 100 against 20, and release to 10 against 0. That makes any later decision about unifying the mouse and touch feel a deliberate choice rather than a hunt through repeated blocks.

@@ -302,6 +302,37 @@
 				
 	}
 
+	/// <summary>
+	/// Drives all four wheel colliders with the same motor torque.
+	/// </summary>
+	void SetMotorTorque(float torque)
+	{
+		FL.motorTorque = torque;
+		FR.motorTorque = torque;
+		RL.motorTorque = torque;
+		RR.motorTorque = torque;
+	}
+
+	/// <summary>
+	/// Applies the same brake torque to all four wheel colliders.
+	/// </summary>
+	void SetBrakeTorque(float torque)
+	{
+		FL.brakeTorque = torque;
+		FR.brakeTorque = torque;
+		RL.brakeTorque = torque;
+		RR.brakeTorque = torque;
+	}
+
+	/// <summary>
+	/// Cuts drive and applies the light brake of 10 used when a drive button or finger is released.
+	/// </summary>
+	void ReleaseDrive()
+	{
+		SetMotorTorque(0);
+		SetBrakeTorque(10);
+	}
+
 	bool truckHealthLerp;
 	void Update () {
 		// Lerping 1% a frame toward 1.2 rather than 1 makes the value actually cross 1 and finish,
@@ -455,40 +486,21 @@
 			if(CurrentSpeed > ReverseTopSpeed)
 			{
 				
-				FL.motorTorque=  -500 * Time.fixedDeltaTime;
-				FR.motorTorque=  -500 * Time.fixedDeltaTime;
-				RL.motorTorque=  -500 * Time.fixedDeltaTime;
-				RR.motorTorque=  -500 * Time.fixedDeltaTime;
-				FL.brakeTorque=0;
-				FR.brakeTorque=0;
-				RL.brakeTorque=0;
-				RR.brakeTorque=0;
+				SetMotorTorque(-500 * Time.fixedDeltaTime);
+				SetBrakeTorque(0);
 			}
 			else
 			{
-				FL.motorTorque=0;
-				FR.motorTorque=0;
-				RL.motorTorque=0;
-				RR.motorTorque=0;
+				SetMotorTorque(0);
 			}
 			if(CurrentSpeed>0)
 			{
-				FL.brakeTorque=100;
-				FR.brakeTorque=100;
-				RL.brakeTorque=100;
-				RR.brakeTorque=100;
+				SetBrakeTorque(100);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0)&&ReverseT.HitTest(Input.mousePosition))
 		{
-			FL.motorTorque=0;
-			FR.motorTorque=0;
-			RL.motorTorque=0;
-			RR.motorTorque=0;
-			FL.brakeTorque=10;
-			FR.brakeTorque=10;
-			RL.brakeTorque=10;
-			RR.brakeTorque=10;
+			ReleaseDrive();
 		}
 	
 
@@ -500,59 +512,32 @@
 			
 			if(CurrentSpeed <= TopSpeed)
 			{
-				FL.motorTorque = 500 * Time.fixedDeltaTime;
-				FR.motorTorque = 500 * Time.fixedDeltaTime;
-				RL.motorTorque = 500 * Time.fixedDeltaTime;
-				RR.motorTorque = 500 * Time.fixedDeltaTime;
+				SetMotorTorque(500 * Time.fixedDeltaTime);
 				print(RR.motorTorque);
-				FL.brakeTorque=0;
-				FR.brakeTorque=0;
-				RL.brakeTorque=0;
-				RR.brakeTorque=0;
+				SetBrakeTorque(0);
 			}
 			else
 			{
-				FL.motorTorque=0;
-				FR.motorTorque=0;
-				RL.motorTorque=0;
-				RR.motorTorque=0;
+				SetMotorTorque(0);
 			}
 			if(CurrentSpeed<0)
 			{
-				FL.brakeTorque=100;
-				FR.brakeTorque=100;
-				RL.brakeTorque=100;
-				RR.brakeTorque=100;
+				SetBrakeTorque(100);
 			}
 		}
 		else if(Input.GetMouseButtonUp(0)&&AccTexture.HitTest(Input.mousePosition))
 		{
-			FL.motorTorque=0;
-			FR.motorTorque=0;
-			RL.motorTorque=0;
-			RR.motorTorque=0;
-			FL.brakeTorque=10;
-			FR.brakeTorque=10;
-			RL.brakeTorque=10;
-			RR.brakeTorque=10;
+			ReleaseDrive();
 		}
 
 		//////////////////////////////////////////////////Brake/////
 		if(Input.GetMouseButton(0)&&BrakeTexture.HitTest(Input.mousePosition))
 		{
-			
-			FL.brakeTorque=100;
-			FR.brakeTorque=100;
-			RL.brakeTorque=100;
-			RR.brakeTorque=100;
+			SetBrakeTorque(100);
 		}
 		else if(Input.GetMouseButtonUp(0)&&BrakeTexture.HitTest(Input.mousePosition))
 		{
-			
-			FL.brakeTorque=0;
-			FR.brakeTorque=0;
-			RL.brakeTorque=0;
-			RR.brakeTorque=0;
+			SetBrakeTorque(0);
 		}
 
 
@@ -616,14 +601,7 @@
 		// spray.
 		if(Input.touchCount == 1 && (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled))
 		{
-			FL.motorTorque=0;
-			FR.motorTorque=0;
-			RL.motorTorque=0;
-			RR.motorTorque=0;
-			FL.brakeTorque=10;
-			FR.brakeTorque=10;
-			RL.brakeTorque=10;
-			RR.brakeTorque=10;
+			ReleaseDrive();
 			waterFall.particleEmitter.emit=false;
 			waterFallT.gameObject.SetActive(true);
 			waterFallActiveT.gameObject.SetActive (false);
@@ -649,92 +627,48 @@
 
 						// Unlike the mouse path, torque here scales with frame time, e.g. -200 ×
 						// 0.016 ≈ -3.2 at 60 fps.
-						FL.motorTorque = -200f * Time.deltaTime;
-						FR.motorTorque = -200f * Time.deltaTime;
-						RL.motorTorque = -200f * Time.deltaTime;
-						RR.motorTorque = -200f * Time.deltaTime;
-						FL.brakeTorque = 0;
-						FR.brakeTorque = 0;
-						RL.brakeTorque = 0;
-						RR.brakeTorque = 0;
+						SetMotorTorque(-200f * Time.deltaTime);
+						SetBrakeTorque(0);
 					} else {
-						FL.motorTorque = 0;
-						FR.motorTorque = 0;
-						RL.motorTorque = 0;
-						RR.motorTorque = 0;
+						SetMotorTorque(0);
 					}
 					if (CurrentSpeed > 0) {
-						FL.brakeTorque = 100;
-						FR.brakeTorque = 100;
-						RL.brakeTorque = 100;
-						RR.brakeTorque = 100;
+						SetBrakeTorque(100);
 					}
 
 				}
 				else if(touch.phase == TouchPhase.Ended ||touch.phase == TouchPhase.Canceled ){
 					if(ReverseT.HitTest(touch.position))
 					{
-					FL.motorTorque=0;
-					FR.motorTorque=0;
-					RL.motorTorque=0;
-					RR.motorTorque=0;
-					FL.brakeTorque=10;
-					FR.brakeTorque=10;
-					RL.brakeTorque=10;
-					RR.brakeTorque=10;
+						ReleaseDrive();
 					}
 				}
 				if (touch.phase == TouchPhase.Stationary && AccTexture.HitTest (touch.position) && !DisableButtons) {
 					if (CurrentSpeed <= TopSpeed) {
-						FL.motorTorque = 200f * Time.deltaTime;
-						FR.motorTorque = 200f * Time.deltaTime;
-						RL.motorTorque = 200f * Time.deltaTime;
-						RR.motorTorque = 200f * Time.deltaTime;
-						FL.brakeTorque = 0;
-						FR.brakeTorque = 0;
-						RL.brakeTorque = 0;
-						RR.brakeTorque = 0;
+						SetMotorTorque(200f * Time.deltaTime);
+						SetBrakeTorque(0);
 					} else {
-						FL.motorTorque = 0;
-						FR.motorTorque = 0;
-						RL.motorTorque = 0;
-						RR.motorTorque = 0;
+						SetMotorTorque(0);
 					}
 					if (CurrentSpeed < 0) {
-						FL.brakeTorque = 100;
-						FR.brakeTorque = 100;
-						RL.brakeTorque = 100;
-						RR.brakeTorque = 100;
+						SetBrakeTorque(100);
 					}
 				} else if(touch.phase == TouchPhase.Ended ||touch.phase == TouchPhase.Canceled ){
 					if(AccTexture.HitTest(touch.position))
 					{
-					FL.motorTorque=0;
-					FR.motorTorque=0;
-					RL.motorTorque=0;
-					RR.motorTorque=0;
-					FL.brakeTorque=10;
-					FR.brakeTorque=10;
-					RL.brakeTorque=10;
-					RR.brakeTorque=10;
+						ReleaseDrive();
 					}
 				}
 
 				// A held touch on brake applies 20, and lifting it releases all brakes.
 				if (touch.phase == TouchPhase.Stationary && BrakeTexture.HitTest (touch.position)) {
 
-					FL.brakeTorque = 20;
-					FR.brakeTorque = 20;
-					RL.brakeTorque = 20;
-					RR.brakeTorque = 20;
+					SetBrakeTorque(20);
 				}
 
 				else if(touch.phase == TouchPhase.Ended && BrakeTexture.HitTest (touch.position))
 				{
-						FL.brakeTorque = 0;
-						FR.brakeTorque = 0;
-						RL.brakeTorque = 0;
-						RR.brakeTorque = 0;
+						SetBrakeTorque(0);
 				}
 
 
